A tile already lying on the grid can only be moved to an empty cell; dropping it on another tile always fails. On a crowded grid that makes rearranging slow, because the player has to park one tile elsewhere and spends several move rights on a simple exchange. Dropping a grid tile on a different, filled cell should make the two tiles trade places for a single move right. It counts as one drop, at the cell the player aimed for. Tray tiles and jokers still need an empty cell, and without a move right the drop still fails.

Today the decision about an ordinary tile sits in one condition: the drop fails when the target cell is not empty, or when the tile comes from the grid and MoveRightCount is zero or less. The first half makes no difference between a tray tile, which has nowhere to send the tile it would push out, and a grid tile, which leaves a free cell behind. That second case has an obvious home for the displaced tile, and the code refuses it anyway.

Take a grid with tile A in one cell, tile B in another, and a MoveRightCount of 2. Dropping A on B's cell now finds the cell filled, so TileDropFailed goes out and the count stays 2. To exchange them the player has to move B to a spare cell, A to B's cell, and B to A's old cell, which is three moves and more than the two available. With the swap, the same drop leaves A in B's cell, B in A's cell, and a count of 1. With a count of 0 the second half of the condition still holds, so that drop fails as before.

I want the question "which tile has to make room" answered in one place, giving a view or null. It is null for a tile that is not from the grid, for an empty target, and for the tile's own cell. The last case matters: a tile let go over the cell it came from finds that cell filled with itself, and without the check it would swap with itself and cost a move right. With null the filled cell blocks the drop, exactly as it does now. If a filled cell has no view in Cell.Tile, the answer is also null and the drop fails, which is safer than overwriting the model.

The order of the steps needs care. The present code empties the old cell, tells it so with a null dispatch, and then spends the move right. I keep that sequence for the swap too, so the old cell is really empty for a moment, then the dropped tile takes the target, and the displaced tile goes to the old cell. Filling the old cell first would leave the displaced tile in the model twice while its listeners run. The displaced view has to be picked up before any of this, since placing the dropped tile overwrites Cell.Tile, and the old cell likewise, since it overwrites Tile.CellView.

PutTileInCell already does everything a placed tile needs: model, back references, parent, position, DefaultPosition and sorting. It only works on the injected Tile and Cell, though. Giving it a tile and a cell as parameters lets both halves of the swap use the same steps. A separate routine for the displaced tile would soon drift apart from it, and a forgotten DefaultPosition would probably send that tile back to the wrong spot after a later failed drag.

I dispatch TileDroppedToGrid only once, for the dropped tile and the target cell. The match search reads from the target cell, and a second dispatch might run while the first match is already clearing tiles. The price is that a match formed only around the old cell is probably not found by this drop. That is a rule I would rather state plainly than hide. The old cell does get its own OnTilePlaced with the displaced tile, so its view can refresh, and the drop sound plays once.

GameContext binds DropTileToGridSignal to this command, so the injected inputs stay the same and nothing there has to change. What still has to be checked is that the drag code sends the signal for a filled target at all; since the command handles that case today, it probably does.

A test should pin down the swap with one move right, the same drop with none, a drop on the tile's own cell, and a tray tile and a joker on a filled cell. For the swap it should check both cells' Type and Tile, both tiles' Cell and CellView, and that the count falls by exactly one. A plain move to an empty cell should leave the old cell empty, as it does now.

@@ -39,7 +39,8 @@
         /// <summary>
         /// A bomb or TNT is not put in the cell: it is used where it has a tile to hit, and the match
         /// search reads its row, column or the whole grid from the target cell. Any other tile needs
-        /// an empty cell; one taken from the grid spends a move right, one from the tray its slot, and
+        /// an empty cell, except that one taken from the grid trades places with the tile in a filled
+        /// cell. A tile from the grid spends one move right either way, one from the tray its slot, and
         /// a joker booster is bought.
         /// </summary>
         public override void Execute()
@@ -61,7 +62,10 @@
             }
 
             var fromGrid = Tile.Cell != null && !Tile.Cell.IsEmpty();
-            if (!Cell.Cell.IsEmpty() || (fromGrid && IngameModel.MoveRightCount <= 0))
+            var oldCell = Tile.CellView;
+            var displacedTile = GetDisplacedTile(fromGrid);
+            var isBlocked = !Cell.Cell.IsEmpty() && displacedTile == null;
+            if (isBlocked || (fromGrid && IngameModel.MoveRightCount <= 0))
             {
                 TileDropFailed.Dispatch(Tile);
                 return;
@@ -69,7 +73,6 @@
 
             if (fromGrid)
             {
-                var oldCell = Tile.CellView;
                 Tile.Cell.Type = null;
                 oldCell.Tile = null;
                 oldCell.OnTilePlaced.Dispatch(null);
@@ -84,7 +87,13 @@
                 SuperRummyService.UseNextTile(TileDropTarget.Grid, tile);
             }
 
-            PutTileInCell();
+            PutTileInCell(Tile, Cell);
+            if (displacedTile != null)
+            {
+                PutTileInCell(displacedTile, oldCell);
+                oldCell.OnTilePlaced.Dispatch(displacedTile);
+            }
+
             PlayAudio.Dispatch(GameSounds.Instance.TileDrop, 1f);
             Cell.OnTilePlaced.Dispatch(Tile);
             TileDroppedToGrid.Dispatch(Tile, Cell);
@@ -104,24 +113,38 @@
         }
 
         /// <summary>
-        /// Model and view as GridViewMediator.PutTileInCell does, but with the dropped view itself.
+        /// The tile that moves to the old cell of the dropped one, or null if the drop is no swap.
+        /// A tile dropped on its own cell does not swap with itself.
         /// </summary>
-        private void PutTileInCell()
+        private TileView GetDisplacedTile(bool fromGrid)
+        {
+            if (!fromGrid || Cell.Cell.IsEmpty() || Cell == Tile.CellView)
+            {
+                return null;
+            }
+
+            return Cell.Tile;
+        }
+
+        /// <summary>
+        /// Model and view as GridViewMediator.PutTileInCell does, but with an existing view.
+        /// </summary>
+        private void PutTileInCell(TileView tile, GridTileView cell)
         {
             var grid = Object.FindObjectOfType<GridView>();
-            var position = Cell.transform.position + new Vector3(grid.TileSpacingAdd.x, grid.TileSpacingAdd.y);
+            var position = cell.transform.position + new Vector3(grid.TileSpacingAdd.x, grid.TileSpacingAdd.y);
 
-            Cell.Cell.Type = Tile.Tile;
-            Cell.Tile = Tile;
-            Tile.Cell = Cell.Cell;
-            Tile.CellView = Cell;
+            cell.Cell.Type = tile.Tile;
+            cell.Tile = tile;
+            tile.Cell = cell.Cell;
+            tile.CellView = cell;
 
-            Tile.transform.DOKill();
-            Tile.transform.SetParent(GridModel.TileContainer, true);
-            Tile.transform.position = position;
-            Tile.DefaultPosition = position;
+            tile.transform.DOKill();
+            tile.transform.SetParent(GridModel.TileContainer, true);
+            tile.transform.position = position;
+            tile.DefaultPosition = position;
 
-            var sortingGroup = Tile.GetComponent<SortingGroup>();
+            var sortingGroup = tile.GetComponent<SortingGroup>();
             sortingGroup.sortingLayerName = "TileInGrid";
             sortingGroup.sortingOrder = 0;
         }
